Inserting the same set of admin menus a second time for a site, for example when a channel type's menus are generated again, silently creates duplicate menus with the same permission key. Callers need an opt-in way to insert only the menus a site does not already have, leaving today's default behaviour unchanged.

The batch `Insert` passes the whole list straight to `WriteContext.InsertListEntity` and returns its success flag. Nothing checks what is already stored. The `CheckKey` index is deliberately not unique, so the database does not stop duplicates either. Both channel-type subscribers insert the list built by `ArticleAboutConfigManager.GetArticlePermissionsMenuList` for a target site. If that runs twice for the same site, the menu table ends up with two rows for every key.

I add an optional `skipExisting` parameter that defaults to false, so both subscriber calls compile and behave exactly as today. I do not make the index unique. Duplicate keys are allowed by design, and changing the stored schema could break existing data. When the flag is true, I collect the distinct `WebInfoId` and `CheckKey` values from the batch. I then query once through `GetAllList`, the same inherited method the manager uses with `m => m.ID` as key selector and `?? new List<PermissionsMenu>()` for a null result. Matching on the pair happens in memory, so a key that exists only on another site does not block the insert. The list `Contains` calls should probably translate to IN clauses in EF6, but that still has to be checked against the provider.

Edge cases: a null or empty list skips the lookup and falls through to the old path unchanged. If every menu is filtered out, I return true without calling `InsertListEntity`, because nothing failed. Duplicates inside the batch itself are not collapsed; only rows already stored are skipped. The method still returns no IDs. `System.Linq` has to be imported for `Select`, `Distinct`, `Where` and `Any`. A test should pin down three things: default calls insert everything, a repeated call with the flag inserts nothing and returns true, and a key present only on another site is still inserted.

Example: site 3 already has key "a", and the batch holds "a" and "b" for site 3. Today both are inserted, leaving "a" twice. With `skipExisting` true, only "b" is inserted. The same batch for site 4 inserts both in either mode.

@@ -6,6 +6,7 @@
  * count, alongside display, new-window, verification and status flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -60,10 +61,20 @@
         /// <summary>
         /// 批量插入菜单
         /// </summary>
-        public static bool Insert(IList<PermissionsMenu> list)
+        /// <param name="list">要插入的菜单</param>
+        /// <param name="skipExisting">为 true 时跳过同站点下权限键已存在的菜单</param>
+        public static bool Insert(IList<PermissionsMenu> list, bool skipExisting = false)
         {
-            // Hands the whole list to WriteContext.InsertListEntity in one call and returns only
-            // its success flag. Unlike the log Insert, it gives back no IDs.
+            if (skipExisting && list != null && list.Count > 0)
+            {
+                var webInfoIds = list.Select(m => m.WebInfoId).Distinct().ToList();
+                var checkKeys = list.Select(m => m.CheckKey).Distinct().ToList();
+                var existing = GetAllList(0, m => webInfoIds.Contains(m.WebInfoId) && checkKeys.Contains(m.CheckKey), m => m.ID, false) ?? new List<PermissionsMenu>();
+                list = list.Where(m => !existing.Any(e => e.WebInfoId == m.WebInfoId && e.CheckKey == m.CheckKey)).ToList();
+                if (list.Count == 0) return true;
+            }
+            // Hands the remaining list to WriteContext.InsertListEntity in one call and returns
+            // only its success flag. Unlike the log Insert, it gives back no IDs.
             return WriteContext.InsertListEntity(list);
         }
     }
